The balloon about a single leaked bank card offers only one action: opening the card check. It closes itself only as part of that action, so a user who has read the warning and does not want the check right now has nothing to press that simply puts it away. Let the view offer a way to dismiss the balloon without opening the check screen. Once the balloon has been asked to close, by either action, further clicks on either must do nothing, so a late or repeated click never opens the check screen. A first click on the check must work as it does today.

The view model tells its view to go away through IsCloseRequested. The setter is private, and the only assignment sits inside the ShowCompromisedBankCardCheck command, which sets the flag, raises the property change and then calls the navigator with _bankCardNumber and false. Closing and opening the check are therefore one indivisible act. A view that wants a plain "not now" button has no command to bind it to, because the one command on offer always ends in navigation.

The comment on IsCloseRequested makes the gap more visible. It says the property shows whether the close key was pressed and the window must be closed, yet nothing in the command is a close key: the flag becomes true because the user asked for the check. I want the property to keep its meaning for the view, namely that the window must close, and I want the comment to name both ways of getting there.

The natural shape is a second ICommand next to the first, DismissWithoutCheck, created in the constructor with the same DelegateCommand form that is already in use. A public setter on IsCloseRequested would also let the view close the balloon, but then the view would own a decision that belongs to the view model, and the change notification would depend on whoever writes the property. Passing a parameter to the existing command to suppress navigation would be worse still, since a command named for showing the check would sometimes not show it. The base class probably has some closing support of its own, and that is worth a look before merging, but this class already signals closing through its own property, so I stay with that signal.

With two commands there is a new interaction to settle. If the window does not vanish the instant the flag is raised, which is probably the case when it fades out, a user can dismiss it and still hit the check button. Opening a screen the user has just declined would be wrong. The present command has a milder form of the same weakness: it never looks at IsCloseRequested, so two quick clicks navigate twice. One rule covers both cases: the first request to close wins, and whatever arrives after it is ignored.

I put that rule into a private method, TryRequestClose, which returns false when the flag is already true and otherwise sets it, raises the change and returns true. The check command returns early on false, and the dismiss command ignores the result because it has nothing further to do. The alternative is a can-execute condition that greys out the buttons, but that needs a constructor overload and a requery call on DelegateCommand that I would have to confirm first, and a disabled look on a vanishing balloon gains little.

Take two clicks on the check as an example. Under the present lines IsCloseRequested goes to true on the first and is set to true again on the second, the property change is raised twice, and ShowCompromisedBankCardCheck on the navigator is called twice with the same number. Under the new lines the second click finds the flag true and stops, leaving one change notification and one navigation. For a dismissal followed by a click on the check, the new lines give IsCloseRequested true, one notification and no navigation at all.

The order inside the check command matters and has to survive. The flag goes up before navigation so that the balloon closes even if opening the screen fails, and TryRequestClose runs first for that same reason. One consequence is that if navigation throws, another click on the same balloon no longer retries it. I accept that, because the view has already been told to close by then. Setting the flag before raising the change also means that a handler which calls back into either command during the notification is simply ignored.

The flag is never reset, so the rule assumes one view model per balloon. The launcher resolves the view model from the container with a parameter override inside the factory it gives to ShowWindow, which fits a fresh instance each time; the registration still has to be checked. That call keeps compiling, since the constructor signature does not change. The view itself needs a button bound to the new command, and that is separate work.

Tests should pin down four things. A single check click raises the change once and navigates once with the unmasked number and false. A dismissal raises the change once and never navigates. Check after dismissal does not navigate, and a repeated check navigates only once. It is also worth asserting that IsCloseRequested is already true at the moment the navigator is called, because that order is easy to lose in a later cleanup.

@@ -13,6 +13,10 @@
     /// <summary>
     ///     Представляет модель представления для уведомления о найденной утечке данных об одной банковской карте
     /// </summary>
+    /// <remarks>
+    ///     Пользователь может перейти к проверке карты либо отклонить уведомление без перехода.
+    ///     Выполняется только первое из выбранных действий.
+    /// </remarks>
     public sealed class BankCardSingleBreachFoundBalloonViewModel : BalloonViewModelBase
     {
         /// <summary>
@@ -50,12 +54,23 @@
 
             ShowCompromisedBankCardCheck = new DelegateCommand(() =>
             {
-                // The flag is raised before navigation so the pop-up closes even when opening the
-                // check screen fails or steals focus.
-                IsCloseRequested = true;
-                RaisePropertyChanged(nameof(IsCloseRequested));
+                // The close is requested before navigation so the pop-up closes even when opening
+                // the check screen fails or steals focus. A click that arrives while the pop-up is
+                // already closing must not open the check screen.
+                if (!TryRequestClose())
+                {
+                    return;
+                }
+
                 // The unmasked number is handed on so the check screen works with the real card.
                 viewNavigator.ShowCompromisedBankCardCheck(_bankCardNumber, false);
+            });
+
+            DismissWithoutCheck = new DelegateCommand(() =>
+            {
+                // Nothing follows the close here, so it does not matter whether this click was
+                // the one that requested it.
+                TryRequestClose();
             });
         }
 
@@ -65,13 +80,37 @@
         public ICommand ShowCompromisedBankCardCheck { get; }
 
         /// <summary>
+        ///     Команда закрытия уведомления без открытия проверки карт на утечки
+        /// </summary>
+        public ICommand DismissWithoutCheck { get; }
+
+        /// <summary>
         ///     Маскированный номер карты
         /// </summary>
         public string MaskedBankCardNumber => _inputConverter.Mask(_bankCardNumber);
 
         /// <summary>
-        ///     Показывает, была ли нажата клавиша закрытия и окно уведомления должно быть закрыто.
+        ///     Показывает, что пользователь открыл проверку карты или отклонил уведомление
+        ///     и окно уведомления должно быть закрыто.
         /// </summary>
         public bool IsCloseRequested { get; private set; }
+
+        /// <summary>
+        ///     Запрашивает закрытие окна уведомления, если оно ещё не было запрошено
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c>, если закрытие запрошено этим вызовом; <c>false</c>, если окно уже закрывается
+        /// </returns>
+        private bool TryRequestClose()
+        {
+            if (IsCloseRequested)
+            {
+                return false;
+            }
+
+            IsCloseRequested = true;
+            RaisePropertyChanged(nameof(IsCloseRequested));
+            return true;
+        }
     }
 }
